The Rashid web view client gives no diagnostics at all. When the page shows the offline panel, stays blank, or opens job details more than once, nothing records what happened. Any load error, including one from a single image or script, can mark the page offline. A URL that merely contains "jobid" anywhere triggers navigation. Neither leaves a trace. We need readable Android log output that shows navigations, page starts and finishes, load errors with their details and network state, and the decisions that hide the page or open job details. Visible behaviour must stay exactly as it is.

Today the client drives several pieces of view-model state: progress bar, web view visibility, the no-internet panel, and a jump to job details. It does this from WebView callbacks and never writes anything to the log. ShouldOverrideUrlLoading reloads every URL in place and returns true. OnPageStarted resets the flags. OnReceivedError consults INetwork and may clear isNetworkAvailable. OnPageFinished reveals the page only if that flag is still set and calls NavigateToJobDetails whenever the URL contains "jobid". OnLoadResource only calls its base. When something goes wrong on a device, all of these decisions happen silently, and the only evidence is the final visibility state.

Two behaviours especially need diagnostics, because the code makes them easy to trigger without knowing why. First, OnReceivedError does not look at request.IsForMainFrame. A failing subresource while the device reports no connection therefore hides the web view and shows the offline panel just as a failing main document would. Second, the existing comment already warns that the "jobid" test is a plain substring check that runs on every finished page. A redirect or a query string can cause repeated navigations. I am not changing either behaviour here. The task is to make them observable so a later fix can rest on evidence.

I use Android.Util.Log, which belongs to the same Android binding the file already imports from. It needs only a new using directive. The view model has no logging hook, and writing to the console would not reach logcat in a useful, filterable way. A single private constant tag keeps every line under one filter. I name it LogTag rather than Tag so it cannot clash with anything BaseWebClient or the Java base types might expose. It is private, so nothing outside the class can depend on it.

The levels follow how noisy each event is. Per-resource loads in OnLoadResource go to Verbose, because a typical page fetches many of them. Navigations, page starts and finishes, and the "kept hidden" decision go to Debug. Opening job details is a user-visible side effect, so it goes to Info. Load errors, and the branch that switches to the offline view, go to Warn.

OnReceivedError gets the most detail. It computes the failing URL from request?.Url, falling back to "(unknown)" so a missing request cannot throw inside the log call. It also records whether the failure was for the main frame, plus error?.ErrorCode and error?.Description. It then logs which branch it took: offline panel shown and web view hidden, or connection available and the error not treated as offline. Both branches still set exactly the same view-model properties in the same order as before, and ProgressBarVisibility is still cleared afterwards.

In OnPageFinished I log the finished URL together with the current isNetworkAvailable value. I add an else branch to the existing if that only writes a Debug line saying the web view stays hidden. No property is touched in that branch, so the visible result is unchanged. Inside the "jobid" block, an Info line records the URL right before NavigateToJobDetails is called. If navigation happens twice, the log then shows two finished pages and two job-detail openings. ShouldOverrideUrlLoading logs both the view's current Url and the target, so redirect chains can be followed. The LoadUrl call and the true return value stay as they are.

Take an example. The device is offline and a page loads whose stylesheet fails. With the present code, OnReceivedError sets NoInternetVisibility to true and WebViewVisibility to false. OnPageFinished then sees isNetworkAvailable false and leaves the page hidden, and the log shows nothing. With the new code the same flags result, but logcat shows a Warn line for the stylesheet URL with "main frame: False", the WebView's error code and description, and a Warn line about showing the offline view. A Debug line for the finish follows, with "network available: False", and then the "kept hidden" line. That points straight at the subresource cause. In a second example a page finishes whose URL ends in "?jobid=42". Today NavigateToJobDetails runs with no trace. Afterwards the "Page finished" Debug line and an Info line about opening job details both carry that URL.

Edge cases are modest. url in OnPageStarted and OnPageFinished is interpolated as is. A null would print as empty rather than throw, and the existing url.Contains call is unchanged in its behaviour. view.Url in ShouldOverrideUrlLoading can be null on the first navigation, and interpolation handles that too. The null-conditional operators on request and error guard only the logging. Logging in OnReceivedError and OnPageStarted happens before the view-model setters, so a setter that throws there cannot hide the diagnostic. Nothing else in the project has to change. RashidView still constructs the client with its view model, and the constructor signature is untouched.

A test should pin down that the visible outcomes stay identical. After an offline error followed by a finish, NoInternetVisibility must be true and WebViewVisibility false. After an online error and finish, the web view must be shown. A URL containing "jobid" must still call NavigateToJobDetails exactly once per finish. Checking the log text itself is less valuable than confirming these flags are unaffected, but a device run should show the tagged lines in the order start, errors, finish, and then any job-detail navigation.

@@ -5,6 +5,7 @@
  */
 using System;
 using Android.Graphics;
+using Android.Util;
 using Android.Webkit;
 using VelreRen.Core.ViewModels.Android;
 using MvvmCross;
@@ -14,6 +15,7 @@
 {
     public class RashidWebViewClient : BaseWebClient
     {
+        private const string LogTag = "RashidWebViewClient";
         private RashidViewModel ViewModel;
         private bool IsCallBackDone;
         /// <summary>
@@ -31,21 +33,27 @@
         {
             // Every navigation loads in this view; returning true cancels the system's own load of
             // the URL.
+            Log.Debug(LogTag, $"Overriding navigation from {view.Url} to {url}");
             view.LoadUrl(url);
             return true;
         }
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
+            var failedUrl = request?.Url?.ToString() ?? "(unknown)";
+            var isMainFrame = request != null && request.IsForMainFrame;
+            Log.Warn(LogTag, $"Load error for {failedUrl} (main frame: {isMainFrame}): code {error?.ErrorCode}, {error?.Description}");
             var network = MvvmCross.Mvx.IoCProvider.Resolve<INetwork>();
             if (!network.InternetConnectionStatus)
             {
+                Log.Warn(LogTag, $"No internet connection after error on {failedUrl}; showing offline view and hiding web view");
                 isNetworkAvailable = false;
                 ViewModel.NoInternetVisibility = true;
                 ViewModel.WebViewVisibility = false;
             }
             else
             {
+                Log.Debug(LogTag, $"Internet connection available; error on {failedUrl} is not treated as offline");
                 isNetworkAvailable = true;
                 ViewModel.NoInternetVisibility = false;
             }
@@ -54,6 +62,7 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            Log.Debug(LogTag, $"Page started: {url}");
             ViewModel.ProgressBarVisibility = true;
             ViewModel.WebViewVisibility = false;
             ViewModel.NoInternetVisibility = false;
@@ -62,6 +71,7 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            Log.Debug(LogTag, $"Page finished: {url} (network available: {isNetworkAvailable})");
             RunScript(view);
             // Hides the second matching block in addition to the third one that RunScript hides.
             view.EvaluateJavascript("document.getElementsByClassName('block-main-border-fix-responsive-linkedin')[1].style.display = 'none'", null);
@@ -72,10 +82,15 @@
                 ViewModel.NoInternetVisibility = false;
                 ViewModel.WebViewVisibility = true;
             }
+            else
+            {
+                Log.Debug(LogTag, $"Keeping web view hidden after {url} because the last error was offline");
+            }
             // This is a plain substring test, so "jobid" anywhere in the URL, such as in a query
             // string, triggers navigation each time such a page finishes.
             if (url.Contains("jobid"))
             {
+                Log.Info(LogTag, $"Job id found in {url}; opening job details");
                 ViewModel.NavigateToJobDetails(url);
             }
         }
@@ -83,6 +98,7 @@
         public override void OnLoadResource(WebView view, string url)
         {
             base.OnLoadResource(view, url);
+            Log.Verbose(LogTag, $"Loading resource: {url}");
         }
     }
 }
